The gotcha screen's mileage display breaks when the mileage maximum is zero: the slider gets a meaningless fill, the badge switches on, and drawing then fails with a divide-by-zero exception. With no positive maximum, the screen should show an empty slider and no badge, without failing. The badge should also follow the same value and target the slider and label are given, so the three never disagree.

SetMileageSlider draws three things: the slider fill, the "value/target" caption and the badge with its count. None of them checks that there is a maximum to measure against. The fill is a float division, so a zero target raises no error but yields NaN or infinity, and that goes straight into sliderValue. The badge is worse, because its test is only that the mileage is at least the maximum, which is true for 0 and 0. The branch then does an integer division, and that does throw.

With 0 for both the value and the target, and the storage holding the same, the present lines assign NaN to the slider, write the caption, activate Badge and then raise DivideByZeroException before BadgeLabel gets its text. The player is left with a lit badge carrying whatever text it had, and whatever the caller meant to do next is skipped. A zero maximum is probably what the storage holds before its data has arrived, though that still has to be checked. The popup and gotcha controllers redraw this view through SetInfoChange, which probably ends up here, so the exception would surface in their flows too.

There is a second weakness in the same lines. The slider and caption use the arguments, while the badge goes back to GotchaStorage and ignores them. If someone passes 30 and 100 while the storage holds 250 and 100, the slider shows 0.3 and the badge shows "2". It also means that guarding the target argument alone would not protect the badge division, since the divisor comes from elsewhere. I want one check to cover both divisions, so the badge has to use value and target as well.

I decide once whether the target is positive. If it is not, the fill is 0 and the count of whole targets is 0; if it is, the fill is the same float ratio as today and the count is the integer quotient once the value reaches the target. Badge visibility then follows from the count being above zero, so the two cannot drift apart. Returning early on a zero target would be shorter, but it would leave an old fill, caption and badge on screen. Substituting 1 for a zero maximum would avoid the exception, yet it would light the badge for any mileage of 1 or more. I leave the caption alone: it still formats whatever value and target it receives.

For 250 of 100 the fill is still 2.5 and the badge still shows "2"; 30 of 100 still gives 0.3, a hidden badge and "0". Keeping the comparison with the target before dividing means a negative value also keeps "0" rather than a negative count. A test should pin 0 of 0 and 5 of 0 as an empty slider with a hidden badge, 99 and 100 of 100 as the two sides of the threshold, and a call whose arguments differ from the storage. The field comments on the slider and the badge describe the old rule, so they need to change along with it.

@@ -27,7 +27,7 @@
         public UILabel2 StoneShopLabel;
         /// <summary>
         /// Filled by SetMileageSlider: the label gets the formatted value/target text and the
-        /// slider gets the value/target ratio.
+        /// slider gets the value/target ratio, or 0 when the target is not positive.
         /// </summary>
         [SerializeField] UILabel2 mileageLabel;
         [SerializeField] UISlider mileageSlider;
@@ -71,8 +71,8 @@
         [SerializeField]
         public UILabel2 MileageAddInfoText2;
         /// <summary>
-        /// Badge is visible only while stored mileage has reached its maximum; BadgeLabel then
-        /// shows how many whole maximums the mileage covers.
+        /// Badge is visible only while the mileage given to SetMileageSlider has reached a positive
+        /// maximum; BadgeLabel then shows how many whole maximums the mileage covers, else "0".
         /// </summary>
         [SerializeField]
         GameObject Badge;
@@ -165,24 +165,19 @@
 
         public void SetMileageSlider(int value, int target)
         {
+            // Without a positive target there is nothing to measure against: the slider stays
+            // empty and the badge hidden.
+            bool hasTarget = target > 0;
+
             // Float division gives the fill ratio: 30 of 100 gives 0.3.
-            mileageSlider.sliderValue = (float)value / (float)target;
+            mileageSlider.sliderValue = hasTarget ? (float)value / (float)target : 0f;
             mileageLabel.text = String.Format(TextManager.Instance["Gotcha.StableLabels.Gotcha.MileageGotcha"], value, target);
-            
-            // The badge test reads GotchaStorage directly rather than the value and target
-            // arguments.
-            if(ModelManager.Instance.GotchaStorage.GotchaMileage >= ModelManager.Instance.GotchaStorage.GotchaMileageMax)
-            {
-                Badge.SetActive(true);
-                // Integer division counts whole maximums: mileage 250 with a maximum of 100 shows
-                // "2".
-                BadgeLabel.text = (ModelManager.Instance.GotchaStorage.GotchaMileage / ModelManager.Instance.GotchaStorage.GotchaMileageMax).ToString();
-            }
-            else
-            {
-                Badge.SetActive(false);
-                BadgeLabel.text = "0";
-            }
+
+            // The badge follows the same value and target as the slider and the label. Integer
+            // division counts whole maximums: mileage 250 with a maximum of 100 shows "2".
+            int fullCount = (hasTarget && value >= target) ? value / target : 0;
+            Badge.SetActive(fullCount > 0);
+            BadgeLabel.text = fullCount.ToString();
         }
 
         public void SetStoneCount()
